The two DBG_UnlockCampEntity overloads each carry their own copy of the unlock steps and of the "is not unlockable" message, so a fix to one can easily miss the other. Keep those steps in a single place, with both overloads behaving and reporting exactly as they do today.

Once they hold a non-null entity, both overloads do the same work. They fetch its FlaggedElement, log an error if there is none, and otherwise call DBG_Enable(true). Only two things differ: the console overload returns the message or "Done" while the string overload returns nothing, and one message is built from entity.name while the other uses the id that was passed in. Nothing ties the copies together, so a change to the unlock rule or to the wording has to be made twice.

I move the shared steps into a private method that takes the entity and returns the feedback text. The console overload returns that text as its reply, and the string overload ignores it. The obvious alternative is for the string overload to call the console one directly. That would also run whatever the console overload does before this point, which probably includes its own log output, so a single unlock could log more than it does now. A separate method covers only the part that is truly common.

The point to watch is the message, since the shared version uses entity.name for both paths. For the string overload this gives the same text only if GetCampEntity matches the GameObject name exactly. I expect it does, but it still has to be checked. Each overload keeps its own handling of a missing entity, so the shared method always receives a non-null one and needs no further check.

Take an entity named "Forge" without a FlaggedElement. Today both overloads log "Entity with id 'Forge' is not unlockable. Aborting..." once, and the console one also returns it; afterwards the same happens from one place. If "Forge" has the component, DBG_Enable(true) runs once on either path and the console answers "Done", as now. A test should pin both outcomes for both overloads, including that the error is logged only once per call.

@@ -700,6 +700,31 @@
         {
             return "Entity not found";
         }
+        return UnlockFlaggedEntity(entity);
+    }
+
+    /// <summary>
+    /// Code overload: it resolves the entity by exact GameObject name and reports problems only
+    /// through error logs.
+    /// </summary>
+    public void DBG_UnlockCampEntity(string id)
+    {
+        TPDebug.Log("_________DBG_UnlockCampEntity_________");
+        CampEntity entity = GetCampEntity(id);
+        if (entity == null)
+        {
+            string message = $"id '{id}' not found in camp entities. Aborting...";
+            TPDebug.LogError(message);
+            return;
+        }
+        UnlockFlaggedEntity(entity);
+    }
+
+    /// <summary>
+    /// Shared by both overloads: expects a non-null entity and returns the feedback text.
+    /// </summary>
+    private string UnlockFlaggedEntity(CampEntity entity)
+    {
         FlaggedElement flaggedElement = entity.GetComponent<FlaggedElement>();
         if (flaggedElement == null)
         {
@@ -709,30 +734,6 @@
         }
         flaggedElement.DBG_Enable(true);
         return "Done";
-    }
-
-    /// <summary>
-    /// Code overload: it resolves the entity by exact GameObject name and reports problems only
-    /// through error logs.
-    /// </summary>
-    public void DBG_UnlockCampEntity(string id)
-    {
-        TPDebug.Log("_________DBG_UnlockCampEntity_________");
-        CampEntity entity = GetCampEntity(id);
-        if (entity == null)
-        {
-            string message = $"id '{id}' not found in camp entities. Aborting...";
-            TPDebug.LogError(message);
-            return;
-        }
-        FlaggedElement flaggedElement = entity.GetComponent<FlaggedElement>();
-        if (flaggedElement == null)
-        {
-            string message = $"Entity with id '{id}' is not unlockable. Aborting...";
-            TPDebug.LogError(message);
-            return;
-        }
-        flaggedElement.DBG_Enable(true);
     }
     #endregion
 }
